The limits on a player's formation spot are hard to read. Each bound on KeepFormPosition is its own compare-and-assign block, and the ±40 limit on z is written out twice, once per team, with identical numbers in both branches. That suggests a team difference which does not exist, and a later change to one copy could easily miss the other. Express these limits as plain range limits, with the ±40 rule stated once. Positions must come out exactly as today for both teams, including the one-sided 15 and -15 limits.

The code that limits KeepFormPosition does simple work in a long-winded way. Every bound is an if that compares a coordinate with a literal and then assigns the same literal back. To learn that x stays between -28 and 28, I have to read two such blocks and check that the comparison, the sign and the assigned value agree in each. The same pattern recurs for the 15, 40 and 22 limits on z, so the actual rules are buried in braces.

The worst part is the ±40 limit. It branches on PlayerTm, but both branches hold the same two checks with the same numbers, so the branch decides nothing. A reader naturally looks for the team difference and finds none, and someone who tunes the field depth has to change four comparisons and four assignments consistently. If only one branch were updated, the two teams would silently get different limits. The comment just above already says the clamps hold for both teams, so collapsing the branch makes the code say what the comment says.

Mathf.Clamp is the natural fit for the two-sided limits. It returns the lower bound when the value is below it, the upper bound when above it, and the value itself otherwise, which is what each pair of ifs does. Mathf lives in UnityEngine, next to the Vector3 type this code already works with, so no new using directive is needed. The x limit, the ±40 limit and the ±22 limit for a keeper whose PlayerNo is 0 each become a single assignment. The y component is not involved in any of them.

The 15 limit needs more care because it really is different per team. Team 0 only has an upper cap at 15, and the other branch only has a floor at -15. Folding these into one Clamp between -15 and 15 would look tidy but would be wrong: a team 0 spot at z -18 stays at -18 today and would be pulled up to -15. So I keep that PlayerTm branch and use Mathf.Min with 15 on one side and Mathf.Max with -15 on the other, which makes the one-sidedness visible.

Two examples confirm the equivalence. Take a team 1 spot at x 31, z -43 reaching the final limits. Today the first x check sets x to 28, the second does nothing, and the else branch sets z to -40. With Clamp, x becomes 28 and z becomes -40. If the ball keeper has PlayerNo 0, the last step then moves z to -22 both ways. Now take team 0 at z 18 inside the 15 branch: today the check gives 15, and Mathf.Min(18, 15) gives 15 too. After that, both the ±40 and the ±22 limits leave 15 alone.

The boundaries also match. The present comparisons are strict, so a value exactly on a limit is not reassigned, and Clamp, Min and Max return that same value. The order of the steps matters as well: the 15 limit comes first, then ±28 and ±40, then ±22 when it applies. I leave that order alone, and I keep the ±22 step apart from the ±40 one because it depends on who holds the ball.

I considered naming the limits as constants or writing a small helper that bounds both axes at once. Each of these numbers ends up in a single statement, or in the case of 15 in one statement per team, so names would add declarations without removing duplication. A helper would also have to cope with the one-sided case and would hide more than it clarifies. Plain library calls keep every number where the rule is applied, and the existing comments still describe the result correctly.

Nothing outside these limits has to change, since KeepFormPosition receives the same values as before. The phase control code calls AICommanderCheck, and the formation logic is probably reached through it, so callers should notice nothing. A test should pin down values just inside, on and beyond each of the 28, 40 and 22 limits in both directions. It should run the ±40 cases for both teams, and check that z -18 for team 0 and z 18 for team 1 pass through the 15 step untouched.

@@ -803,64 +803,23 @@
 		{
 			if (PlayerTm == 0)
 			{
-				if (KeepFormPosition.z > 15.0f)
-				{
-					KeepFormPosition.z = 15.0f;
-				}
+				KeepFormPosition.z = Mathf.Min(KeepFormPosition.z, 15.0f);
 			}
 			else
 			{
-				if (KeepFormPosition.z < -15.0f)
-				{
-					KeepFormPosition.z = -15.0f;
-				}
+				KeepFormPosition.z = Mathf.Max(KeepFormPosition.z, -15.0f);
 			}
 		}
 		// Final clamps keep x within ±28 and z within ±40 for both teams.
-		if (KeepFormPosition.x > 28.0f)
-		{
-			KeepFormPosition.x = 28.0f;
-		}
-		if (KeepFormPosition.x < -28.0f)
-		{
-			KeepFormPosition.x = -28.0f;
-		}
-		if (PlayerTm == 0)
-		{
-			if (KeepFormPosition.z > 40.0f)
-			{
-				KeepFormPosition.z = 40.0f;
-			}
-			if (KeepFormPosition.z < -40.0f)
-			{
-				KeepFormPosition.z = -40.0f;
-			}
-		}
-		else
-		{
-			if (KeepFormPosition.z > 40.0f)
-			{
-				KeepFormPosition.z = 40.0f;
-			}
-			if (KeepFormPosition.z < -40.0f)
-			{
-				KeepFormPosition.z = -40.0f;
-			}
-		}
+		KeepFormPosition.x = Mathf.Clamp(KeepFormPosition.x, -28.0f, 28.0f);
+		KeepFormPosition.z = Mathf.Clamp(KeepFormPosition.z, -40.0f, 40.0f);
 		var zBKPScr = PlMgrScr.GetBallKeepPlayerScr();
 		if (zBKPScr != null)
 		{
 			// When the ball keeper's PlayerNo is 0, z is further held within ±22.
 			if (zBKPScr.PlayerNo == 0)
 			{
-				if (KeepFormPosition.z < -22.0f)
-				{
-					KeepFormPosition.z = -22.0f;
-				}
-				if (KeepFormPosition.z > 22.0f)
-				{
-					KeepFormPosition.z = 22.0f;
-				}
+				KeepFormPosition.z = Mathf.Clamp(KeepFormPosition.z, -22.0f, 22.0f);
 			}
 		}
 	}
